When a barcode add or remove request finds no suitable slip line, the matching checks on the request object only say yes or no. Nothing tells a caller whether the variant, a special code, the order number or the stock place got in the way, so a useful message to the warehouse user would mean repeating the comparison rules elsewhere.

Make it possible to ask a request which criteria a given slip line, or a given serial/lot entry, fails to meet. All failing criteria should be reported, in checking order. The existing yes/no answers must stay exactly as they are.

The two checks I care about are SatirBilgileriEslesiyorMu, which compares a request with a slip line, and the MalzemeIzlemeBilgileriEslesiyorMu overload that compares it with one serial/lot entry. Each is a single return of several conditions joined with &&. The line check covers six criteria and the entry check covers four. Whatever fails, the caller gets the same false, and the knowledge of which condition failed is gone the moment the expression finishes.

That matters because the request carries many optional values, and the rules for them are not uniform. A missing line type accepts every type, variant ids treat null and 0 alike, and for the text fields a blank on the line is a wildcard while a filled value must match exactly. Anyone who wants to explain a rejection has to reproduce these rules outside the class, and a second copy of them would drift sooner or later.

So I want the request object itself to name the failing criteria. I add a small enum, MalCikisFisiEslesmeAlani, with one member per criterion, and two methods that produce those members: EslesmeyenSatirAlanlari for a line and EslesmeyenIzlemeAlanlari for a serial/lot entry. An empty result means a match. Enum members suit this better than finished sentences, since wording belongs to whoever shows the message, and a caller can also branch on a member.

The obvious shortcut is to leave the two boolean expressions alone and write the new methods beside them. I reject that because it creates exactly the duplication I am trying to avoid, only inside one class. Instead the rules move into the new methods and the boolean methods become a question about them: is there any failing criterion? With one definition, the explanation cannot contradict the decision.

The danger in that inversion is evaluation order. The present && chain stops at the first failing condition, and the order number check comes last, so it only runs for lines that pass everything before it. If I collected all failures into a list first, that check would run for every line, which costs more and touches the slip in situations where it is not touched today. A slip without its orders loaded could then probably fail where it currently does not.

Iterator methods avoid this. With yield return, Any() pulls only the first failing criterion and then stops, so the later conditions are not evaluated. As long as I keep the conditions in their current order, the boolean methods evaluate the same things in the same sequence as now. A caller who wants the complete explanation enumerates to the end and pays for the remaining checks only then.

Each condition has to be negated carefully. For the special codes, the present form accepts when the line value is blank or equal to the request, so the failing form is that the line value is not blank and differs. For the line type, it fails when the request has a type and the line's type is another one. The variant comparison keeps GetValueOrDefault on both sides, so null against 0 still counts as equal.

On the entry side, the skip condition is written as null or 0 for the three ids. GetValueOrDefault() != 0 is the exact opposite of that for a nullable int, so I use it for all three in place of the longer spellings. A negative id is not skipped today and is still not skipped. The tracking number keeps IsNullOrEmpty rather than moving to IsNullOrWhiteSpace, because a value of only spaces is compared at present and should go on being compared.

Take a request with VaryantId 12 and HareketOzelKodu "A", and a line with variant 12, special code "B" and exit tracking number "T1", while the request leaves its own tracking number empty. Under the present lines SatirBilgileriEslesiyorMu returns false and that is all anyone learns. Under the new lines it still returns false, stopping at the special code, and EslesmeyenSatirAlanlari enumerated in full gives HareketOzelKodu and then CikisIzlemeNumarasi, followed by SiparisNo if the order check also rejects the line.

For an entry, take a request with SeriLotId 7 and ERPStokYeriId 3, and an entry with serial lot 7 at ERP stock place 4. Today the answer is false. Afterwards it is still false, and the explanation holds the single member ERPStokYeri. If the request leaves ERPStokYeriId null or 0, that criterion is skipped in both versions, the entry matches and the explanation is empty.

I give the first enum member the value 1. If numbering started at zero, calling FirstOrDefault on an empty explanation would yield SatirTuru, and a perfect match would read as a wrong line type. With nothing at zero, the default value corresponds to no named criterion. The member for the request's MalzemeIzlemeNumarasi is named after the request field, even though the entry side of that comparison is CikisIzlemeNumarasi. The existing remark about that oddity moves along with the rule.

Being lazy has one consequence that callers should know: the result reflects the request and the line at the time it is enumerated, not when the method is called. Code that keeps an explanation while it goes on modifying the request should materialise it first, and the comment in the line method says so. The boolean methods enumerate immediately, so this does not affect them.

The existing callers need no change. The manager asks SatirBilgileriEslesiyorMu about lines it has already narrowed to the material type, and uses the entry check together with a quantity condition when it picks a serial/lot entry; both signatures and both answers stay the same. Turning an explanation into text in an API response is a separate step, and I keep it out of this change because the choice of which rejected line to explain belongs to the caller. The overload that takes a list of entries also stays as it is, since it goes through the single entry check.

Tests should pin three things. Each criterion on its own should produce exactly its member, including the wildcard cases: no line type, variant null against 0, a blank special code on the line, and an id of 0 on the request. A line failing several criteria should list them in checking order. Finally, for every such case the boolean answer should equal an empty explanation, and a line whose variant differs should be rejected even when the slip passed in is null, which shows that the order check is still reached last and only when it is needed.

@@ -6,6 +6,23 @@
 
 namespace SOLRETOR.SELNOTIA.Infrastructure.Managers
 {
+    /// <summary>
+    /// Satır veya seri lot eşleştirmesinde denetlenen alanlar
+    /// </summary>
+    public enum MalCikisFisiEslesmeAlani
+    {
+        SatirTuru = 1, // 0 boş bırakıldı, varsayılan değer bir alan anlamına gelmez
+        Varyant,
+        HareketOzelKodu,
+        HareketOzelKodu2,
+        CikisIzlemeNumarasi,
+        SiparisNo,
+        SeriLot,
+        MalzemeIzlemeNumarasi,
+        ERPStokYeri,
+        SELNOTIAStokYeri
+    }
+
     /// <summary>
     /// Toplama / malzeme ekleme / malzeme çıkarma için request objesi
     /// </summary>
@@ -117,23 +134,53 @@
         }
 
         /// <summary>
-        /// Satır bilgileri eşleşiyor mu
+        /// Satırın eşleşmeyen alanlarını denetim sırasıyla verir, hepsi eşleşiyorsa boş döner
         /// </summary>
         /// <param name="satir"></param>
-        /// <returns></returns>
-        public bool SatirBilgileriEslesiyorMu(MalCikisFisSatiri satir, MalCikisFisi fis)
+        /// <param name="fis"></param>
+        /// <returns></returns>
+        public IEnumerable<MalCikisFisiEslesmeAlani> EslesmeyenSatirAlanlari(MalCikisFisSatiri satir, MalCikisFisi fis)
         {
             // Variant ids compare with null and 0 treated alike, so a request without a variant
             // matches only lines whose variant is null or 0. For text fields a blank value on the
             // line acts as a wildcard; a filled value must equal the request exactly, including
-            // case.
-            return
-                (!SatirTuru.HasValue || satir.Tur == SatirTuru.Value) && // Satır türü null ise tüm satırlarda ara, değilse belirtilen satır türünde ara
-                (satir.VaryantId.GetValueOrDefault() == VaryantId.GetValueOrDefault()) && // Satırdaki stok kartı varyant Id'si ile gönderilen stok kartı varyant Id'si eşleşmeli
-                (string.IsNullOrWhiteSpace(satir.HareketOzelKodu) || satir.HareketOzelKodu == HareketOzelKodu) && // Satırda hareket özel kodu dolu ise hareket özel kodu eşleşmeli, değilse fark etmez
-                (string.IsNullOrWhiteSpace(satir.HareketOzelKodu2) || satir.HareketOzelKodu2 == HareketOzelKodu2) && // Satırda hareket özel kodu 2 dolu ise hareket özel kodu 2 eşleşmeli, değilse fark etmez
-                (string.IsNullOrWhiteSpace(satir.CikisIzlemeNumarasi) || satir.CikisIzlemeNumarasi == CikisIzlemeNumarasi) && // Satırda çıkış izleme numarası dolu ise çıkış izleme numarası eşleşmeli, değilse fark etmez
-                SiparisNoEslesiyorMu(satir, fis);
+            // case. Evaluated lazily: call ToList() to keep the result while the request changes.
+            if (SatirTuru.HasValue && satir.Tur != SatirTuru.Value) // Satır türü null ise tüm satır türleri kabul edilir
+            {
+                yield return MalCikisFisiEslesmeAlani.SatirTuru;
+            }
+            if (satir.VaryantId.GetValueOrDefault() != VaryantId.GetValueOrDefault()) // Stok kartı varyant Id'leri eşleşmeli
+            {
+                yield return MalCikisFisiEslesmeAlani.Varyant;
+            }
+            if (!string.IsNullOrWhiteSpace(satir.HareketOzelKodu) && satir.HareketOzelKodu != HareketOzelKodu) // Satırda boş ise fark etmez
+            {
+                yield return MalCikisFisiEslesmeAlani.HareketOzelKodu;
+            }
+            if (!string.IsNullOrWhiteSpace(satir.HareketOzelKodu2) && satir.HareketOzelKodu2 != HareketOzelKodu2) // Satırda boş ise fark etmez
+            {
+                yield return MalCikisFisiEslesmeAlani.HareketOzelKodu2;
+            }
+            if (!string.IsNullOrWhiteSpace(satir.CikisIzlemeNumarasi) && satir.CikisIzlemeNumarasi != CikisIzlemeNumarasi) // Satırda boş ise fark etmez
+            {
+                yield return MalCikisFisiEslesmeAlani.CikisIzlemeNumarasi;
+            }
+            if (!SiparisNoEslesiyorMu(satir, fis))
+            {
+                yield return MalCikisFisiEslesmeAlani.SiparisNo;
+            }
+        }
+
+        /// <summary>
+        /// Satır bilgileri eşleşiyor mu
+        /// </summary>
+        /// <param name="satir"></param>
+        /// <returns></returns>
+        public bool SatirBilgileriEslesiyorMu(MalCikisFisSatiri satir, MalCikisFisi fis)
+        {
+            // Any() stops at the first mismatch, so the order number is checked only when every
+            // other field matches.
+            return !EslesmeyenSatirAlanlari(satir, fis).Any();
         }
 
         /// <summary>
@@ -152,20 +199,41 @@
         }
 
         /// <summary>
-        /// Gönderilen seri lot satırı, malzeme izleme bilgileriyle eşleşiyor mu
+        /// Seri lot satırının eşleşmeyen alanlarını denetim sırasıyla verir, hepsi eşleşiyorsa boş döner
         /// </summary>
         /// <param name="seriLotSatiri"></param>
         /// <returns></returns>
-        public bool MalzemeIzlemeBilgileriEslesiyorMu(MalCikisFisSatiriSeriLot seriLotSatiri)
+        public IEnumerable<MalCikisFisiEslesmeAlani> EslesmeyenIzlemeAlanlari(MalCikisFisSatiriSeriLot seriLotSatiri)
         {
             // Each criterion left null or 0 (or empty for the tracking number) is skipped. Note
             // that the request's tracking number is compared with the entry's exit tracking
             // number, not a material field.
-            return
-                ((!SeriLotId.HasValue || SeriLotId == 0) || seriLotSatiri.SeriLotId == SeriLotId) && // Seri lot id'si belirtilmemiş veya 0 ise atla, belirtilmiş ise SeriLotId'ler eşleşmeli
-                (string.IsNullOrEmpty(MalzemeIzlemeNumarasi) || seriLotSatiri.CikisIzlemeNumarasi == MalzemeIzlemeNumarasi) && // Eğer malzeme izleme numarası belirtilmemiş ise atla
-                (ERPStokYeriId == null || ERPStokYeriId == 0 || seriLotSatiri.ERPStokYeriId == ERPStokYeriId) && // Eğer ERP stok yeri belirtilmemiş veya 0 ise atla
-                (SELNOTIAStokYeriId == null || SELNOTIAStokYeriId == 0 || seriLotSatiri.SELNOTIAStokYeriId == SELNOTIAStokYeriId); // Eğer SELNOTIA stok yeri belirtilmemiş veya 0 ise atla
+            if (SeriLotId.GetValueOrDefault() != 0 && seriLotSatiri.SeriLotId != SeriLotId)
+            {
+                yield return MalCikisFisiEslesmeAlani.SeriLot;
+            }
+            if (!string.IsNullOrEmpty(MalzemeIzlemeNumarasi) && seriLotSatiri.CikisIzlemeNumarasi != MalzemeIzlemeNumarasi)
+            {
+                yield return MalCikisFisiEslesmeAlani.MalzemeIzlemeNumarasi;
+            }
+            if (ERPStokYeriId.GetValueOrDefault() != 0 && seriLotSatiri.ERPStokYeriId != ERPStokYeriId)
+            {
+                yield return MalCikisFisiEslesmeAlani.ERPStokYeri;
+            }
+            if (SELNOTIAStokYeriId.GetValueOrDefault() != 0 && seriLotSatiri.SELNOTIAStokYeriId != SELNOTIAStokYeriId)
+            {
+                yield return MalCikisFisiEslesmeAlani.SELNOTIAStokYeri;
+            }
+        }
+
+        /// <summary>
+        /// Gönderilen seri lot satırı, malzeme izleme bilgileriyle eşleşiyor mu
+        /// </summary>
+        /// <param name="seriLotSatiri"></param>
+        /// <returns></returns>
+        public bool MalzemeIzlemeBilgileriEslesiyorMu(MalCikisFisSatiriSeriLot seriLotSatiri)
+        {
+            return !EslesmeyenIzlemeAlanlari(seriLotSatiri).Any();
         }
 
         /// <summary>
